The Modbus TCP publish view fills its tab, group box, column, label and button texts only once, when it is constructed. Its owner builds the view a single time and keeps showing that same instance, so after the application language changes, reopening the channel still shows the old language. Every caption in the view should follow the language in effect whenever the view is shown. Host code should also be able to refresh the captions on demand, without building a new view.

Today the constructor runs InitializeComponent and then, in one straight block, copies Lang strings into the named elements. The tab items and group boxes get Headers, the grid columns get Headers, three TextBlocks get a Lang string plus ":", and Button_RelationThePoint gets its Content. Nothing else in the class touches these elements. After construction the captions are frozen as plain strings. Each Lang property is read only at the moment the view is created.

The owner creates the view once and assigns it to UserView with the child object as DataContext. So the instance most likely lives as long as the channel and is shown again each time the user comes back to it. Lang is probably a resource accessor that resolves strings against the current UI culture on every read. If so, switching the language while the view exists changes what Lang returns, but the view never reads it again. The cause is not in Lang. It is that the copying only happens in the constructor.

I plan to move the whole block, unchanged, into its own public method, ApplyLanguage, and call it from two places. The constructor calls it right after InitializeComponent, which keeps the current behaviour and keeps the rule from the file header that the fields are null before that call. The view also calls it from a handler for its own Loaded event. Making the method public lets a host that switches the language while the view is already on screen refresh it directly.

The code suggests other routes, but I don't think they are better here. Binding each caption in XAML to Lang would need Lang to raise change notifications, and I can't assume that it does. Rebuilding the view on every language change would mean touching the owner and losing the DataContext wiring it sets up. Keeping the assignments imperative keeps the existing colon rule and the shared DataArea and StarAddress headers exactly as they are. Those lines move intact, including their comments.

On edge cases: WPF can raise Loaded more than once. It fires on the first display right after construction, and again whenever the control is taken out of the visual tree and put back, for example when a host tab switches. Every assignment simply overwrites a Header, Text or Content with a fresh value, so repeated calls are harmless and cheap. The first Loaded repeats what the constructor just did, which costs a handful of string reads. Because the method only writes fields that InitializeComponent creates, calling it after construction is always safe. No Unloaded handler is needed, since the subscription is to the control's own event and lives and dies with it.

Here is an example. Suppose Lang.Relation resolves to some text R in the starting language. Today, GroupBox_Relation.Header is R and TextBlock_Relation.Text is R followed by ":". After a switch to a language where it resolves to S, reopening the channel still shows R and "R:". With the new lines, the next Loaded sets GroupBox_Relation.Header to S and TextBlock_Relation.Text to "S:". The same holds for DataGridTextColumn_DataArea and DataGridTextColumn_DataArea1, which both pick up the new Lang.DataArea together.

The header comment currently says that the constructor copies the strings. That becomes only half true, so I will reword it to name the method and both callers. A test should construct the view and check one caption per element kind. It should then change the culture Lang reads from, raise Loaded or call the public method, and confirm that the captions change. It should also confirm that the TextBlocks still end with a single colon after several refreshes, since each refresh builds the text fresh rather than appending to it.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the Modbus TCP publish view that only localizes its labels. After
  * InitializeComponent creates the named tabs, group boxes, grid columns, text blocks and button,
- * the constructor copies the matching Lang strings into their Header, Text or Content. These
- * assignments must follow InitializeComponent, because the named fields are only created by that
- * call and are null before it.
+ * ApplyLanguage copies the matching Lang strings into their Header, Text or Content. The
+ * constructor calls it once and the view calls it again each time it is loaded, so a view that
+ * is kept and shown again picks up the language in effect at that moment. These assignments must
+ * follow InitializeComponent, because the named fields are only created by that call and are null
+ * before it.
  */
 using ElvaTia.Extends.Iot01.Models;
 using ElvaTia.Extends.Iot01.Sources;
@@ -20,7 +22,25 @@
         {
             InitializeComponent();
 
+            ApplyLanguage();
 
+            // The view is created once by its owner and shown again each time the channel is
+            // opened, so the labels are refreshed on every load to follow the current language.
+            Loaded += ReleaseProtocolView_ModbusTcp_Loaded;
+        }
+
+        private void ReleaseProtocolView_ModbusTcp_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Copies the current Lang strings into every named header, label and button.
+        /// Safe to call repeatedly once InitializeComponent has run; each call overwrites
+        /// the previous texts.
+        /// </summary>
+        public void ApplyLanguage()
+        {
             //Init Lang
             TabItem_PublishChannelConfig.Header = Lang.PublishChannelConfig;
             TabItem_PublishPointConfig.Header = Lang.PublishPointConfig;
